The approval history on the printed allocation sheet always has one fixed form. Every record gets a line, even one with no comment, and the date appears in whatever long form the server's culture gives it, time included. On a sheet with several approval steps this fills the space with noise.

Let the print request choose, through two optional columns in the Attribute XML: HistoryDateFormat, a .NET date format for the approval dates, and HistoryWithContentOnly, where "1" leaves out records without a comment. Requests that carry neither must print exactly as today, and an unusable format must not stop the print.

The approval history is assembled in a loop over dt_History.Rows. Each row adds RecordUserName, WorkDate and RecordContent to strtemp, separated by single spaces and closed with a newline. There is no condition in the loop, so every record produces a line, and WorkDate goes through a plain ToString with no format. Nobody who requests the report has any say in either point.

Take two records. The first has user U1, a WorkDate of 5 March 2024 14:30:00 and the content OK. The second has user U2, a WorkDate of 6 March 2024 09:00:00 and empty content. If WorkDate arrives as a DateTime and the thread runs under a typical Chinese culture, the present text is "U1 2024/3/5 14:30:00 OK" and then "U2 2024/3/6 9:00:00 " with nothing after the last space. The second line tells the reader little, and the seconds in both are rarely wanted on paper. Under another culture the same records print their dates differently.

The options need a route into GetReportData. That method already turns Attribute into a table and takes its first row as the description of what to print, so the choice belongs there, as two more columns of the same row. I considered settable properties beside the paper and margin fields, but they would only help if the same instance that receives them also produces the data. The data is probably fetched by a separate request that gets only the report name and the attribute text, so a property set beforehand would be lost on the way.

Both columns have to be optional. Existing requests do not send them, and indexing a DataRow by a column its table lacks throws an ArgumentException. I therefore want a small reader, GetAttributeOption, that asks the row's table whether it contains the column and returns an empty string when it does not. A column that is present but blank comes back as an empty string too, after trimming, so absent and blank mean the same thing: keep today's form.

For HistoryWithContentOnly I accept just the value "1" as on. Anything else leaves every record in. This is deliberately narrow: dropping lines from an approval record should happen only when it is clearly asked for, and a typo should err towards printing more. The test for a missing comment trims RecordContent first, so a comment made only of spaces counts as none. A database null becomes an empty string through ToString and is treated the same way.

For the date I prefer a real .NET format string over a date-only switch. One site may want 2024-03-05, another may want the hour and minute, and a switch would soon need a companion. The cost is that a format string can be wrong. DateTime.ToString raises FormatException for some inputs, for example the single letter x, and that would lose the whole sheet over a cosmetic setting. FormatWorkDate catches that one exception and returns the text used today. I keep the catch limited to FormatException so that nothing else is hidden.

I do not know for certain that WorkDate is a DateTime column; the workflow query behind dt_History may return it as text. FormatWorkDate handles both. It casts when the value is a DateTime and otherwise tries DateTime.TryParse on the text. If that fails, as it does for a null that has become an empty string, the text is returned unchanged. When no format is requested the method returns workDate.ToString() before any of this, which is the very expression the loop uses now.

Formatting stays with the current culture rather than the invariant one. Today's ToString already follows it, and a format with a weekday or month name should come out in the language of the rest of the sheet. A consequence is that a slash in the format stands for the culture's date separator, so someone who needs a literal slash everywhere has to quote it. That is ordinary .NET behaviour and I see no reason to hide it.

With the new lines, the two sample records and no options still give the two strings above, character for character. With HistoryDateFormat set to yyyy-MM-dd alone they give "U1 2024-03-05 OK" and "U2 2024-03-06 ". With HistoryWithContentOnly set to "1" as well, only "U1 2024-03-05 OK" and its newline remain. If every record lacks a comment and the filter is on, strtemp keeps its initial empty string, the same value an allocation with no records has.

The filter has to sit ahead of the concatenation, inside the loop, and not in the workflow query. That query probably serves other documents as well, and its result is easy to skip through here. Order is untouched, since the loop still walks the rows as they come. I also keep the one-line-per-record layout and the trailing newline, because the template probably relies on them for its line breaks.

Apart from the loop, the two column names deserve a single definition, so I put them in private constants next to the backing fields, with a comment saying what each accepts. The file's opening comment and the summary of GetReportData both describe what is read from the attribute row, and both would be incomplete without the new columns, so they need a sentence each. One thing still to check is that XmlToDatatTable keeps columns it is not told about; it probably does, since Id and InstanceId are merely expected of its result.

A test should first pin the unchanged case: an Attribute with only Id and InstanceId yields the same history text as before. After that it should cover a valid format on a DateTime value, the same format on a date held as text, text that is no date at all, and the format x falling back to the plain form. For the filter it should cover empty content, content of spaces, a null, and the values "0" and "1". A last case with both options and no commented record should expect an empty string.

@@ -6,7 +6,8 @@
  * paper settings. GetReportData reads Id and InstanceId from the first row of the Attribute XML,
  * then loads the allocation detail rows and the allocation header. It adds a title and the
  * approval-history text to the header and returns both tables as XML through
- * ReportData.GenNodeXmlData.
+ * ReportData.GenNodeXmlData. The same Attribute row may also carry HistoryDateFormat and
+ * HistoryWithContentOnly, which choose how the approval-history text is printed.
  */
 using System;
 using System.Text;
@@ -54,6 +55,14 @@
         private string _RightMargin = "";
         private string _TopMargin = "";
         private string _BottomMargin = "";
+
+        /// <summary>
+        /// Optional columns of the Attribute XML that shape the approval history.
+        /// HistoryDateFormat is a .NET date format for WorkDate, for example yyyy-MM-dd.
+        /// HistoryWithContentOnly set to "1" leaves out the records without RecordContent.
+        /// </summary>
+        private const string HistoryDateFormatColumn = "HistoryDateFormat";
+        private const string HistoryWithContentOnlyColumn = "HistoryWithContentOnly";
         #endregion
 
         #region 属性
@@ -275,7 +284,9 @@
         /// <summary>
         /// Expects Attribute to be XML that XmlToDatatTable turns into at least one row with Id and
         /// InstanceId columns. The detail table goes in ds and the header in dsnew, and both are
-        /// passed to GenNodeXmlData.
+        /// passed to GenNodeXmlData. The row may also have the columns HistoryDateFormat and
+        /// HistoryWithContentOnly. When they are absent or blank, every approval record is printed
+        /// with its date unformatted.
         /// </summary>
         public override string GetReportData(Page DataPage)
         {
@@ -285,6 +296,10 @@
             DataTable dtAttribute = XmlToDatatTable(Attribute);
             // Rows[0] throws IndexOutOfRangeException if the attribute XML yields no rows.
             DataRow row = dtAttribute.Rows[0];
+            //取出审批意见的打印选项
+            string historyDateFormat = GetAttributeOption(row, HistoryDateFormatColumn);
+            // Only "1" switches the filter on. Any other value keeps all records.
+            bool historyWithContentOnly = GetAttributeOption(row, HistoryWithContentOnlyColumn) == "1";
             DataSet ds = new DataSet();
             //获取明细表信息
             DataTable dtDetail = new DataTable();
@@ -328,11 +343,16 @@
             //循环把审查记录拼接到数据表
             string strtemp = "";
             
-            // Each approval record adds one line of the form "<RecordUserName> <WorkDate>
-            // <RecordContent>\n". Two records give two lines.
+            // Each printed approval record adds one line of the form "<RecordUserName> <WorkDate>
+            // <RecordContent>\n". If the filter leaves out every record, strtemp stays empty.
             foreach (DataRow r in dt_History.Rows)
             {
-                strtemp = strtemp + r["RecordUserName"].ToString() + " " + r["WorkDate"].ToString() + " " + r["RecordContent"].ToString() + "\n";
+                string recordContent = r["RecordContent"].ToString();
+                if (historyWithContentOnly && recordContent.Trim() == "")
+                {
+                    continue;
+                }
+                strtemp = strtemp + r["RecordUserName"].ToString() + " " + FormatWorkDate(r["WorkDate"], historyDateFormat) + " " + recordContent + "\n";
                 
             }
              
@@ -350,6 +370,50 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the trimmed text of an optional column of the attribute row, or an empty string
+        /// when the Attribute XML does not carry that column.
+        /// </summary>
+        private string GetAttributeOption(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            return row[columnName].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Formats the date of an approval record. The plain text of the value is returned when no
+        /// format is requested, when the value is not a date, or when the format is not valid.
+        /// </summary>
+        private string FormatWorkDate(object workDate, string dateFormat)
+        {
+            string text = workDate.ToString();
+            if (dateFormat == "")
+            {
+                return text;
+            }
+            DateTime date;
+            if (workDate is DateTime)
+            {
+                date = (DateTime)workDate;
+            }
+            else if (!DateTime.TryParse(text, out date))
+            {
+                return text;
+            }
+            try
+            {
+                return date.ToString(dateFormat);
+            }
+            catch (FormatException)
+            {
+                // A wrong format must not stop the whole sheet from printing.
+                return text;
+            }
+        }
 
         #endregion
     }
